Several checks in the catalogue tests can pass without testing what their comments say. The cover checks for the Nature set hold trivially if both cover paths are null. The save test may strip no Status elements at all and still pass. Only the first Nature picture's status is checked after reload. Failures from the combined conditions also do not say which part was wrong.

In the newer-version test, the held Nature set is checked with `Assert.True(nature.AvailableSize == 3 && nature.CoverPath == nature.Pictures[0].CoverPath)`. After the reparse there is a similar combined check. Suppose the parser leaves `CoverPath` unset and the picture's `CoverPath` is also null. Then null == null holds, and the test reports that the cover follows picture 0 when no cover exists. When a combined condition does fail, xUnit only says "Expected True", so nobody can tell whether the size, the cover or the picture lookup broke. The comment also claims the same PictureSet object is held across the reparse, but nothing asserts that the content still lists that object. The test also never checks that the `Replace` on the catalogue text matched and produced different text.

The save test has a similar gap. It removes every `<Status />` from the saved XML and then expects `GetStatus(0)` to be UNDEFINED for the first Nature picture. If the serializer writes the empty element another way, for example as an open and close pair, the `Replace` matches nothing and the file is written back unchanged. The picture probably has no status entries anyway, so it probably still loads as UNDEFINED, and the test passes without ever loading a picture that lacks the element. Take that case: the saved text holds no `<Status />`. Today the test passes. After the fix, `Assert.Contains("<Status />", xml)` fails and names the missing premise. The test also checks one picture when the stripping touches every picture in both sets.

I split the combined conditions into single `Assert.Equal` and `Assert.NotNull` calls. Each failure then names its property, and a null cover can no longer satisfy the equality. I also assert `Pictures.Length` of 4 after the reparse, because the comment says the pictures are rebuilt from the new size. `Assert.Same` pins the in-place update the comment describes. I keep the picture comparison as `Assert.Equal` and do not switch it to `Assert.Same`. For a reference type without its own equality, `Assert.Equal` behaves like the present `==`, so I do not have to assume what kind of type a picture is. For the version edit, I keep the edited text in a local and assert it differs from the original before parsing.

In the save test, I read the XML once and assert it contains the element before I strip it and write it back. The status check then runs over the pictures of both Nature and Castles with `Assert.All` and `Concat`. `Concat` is LINQ, which the file already imports. `Pictures` is an array, so it concatenates directly, and the old first-picture case is still covered.

Nothing in the parser or loader changes. Every existing check still runs, some in a stricter form. The comments above the stripping and above the reparse are reworded so they stay accurate next to the new asserts.

@@ -63,13 +63,24 @@
 		// The same PictureSet object is held across the reparse, so the asserts after it show that
 		// the set was updated in place.
 		var nature = Content.Instance.PictureSets["Nature"];
-		Assert.True(nature.AvailableSize == 3 && nature.CoverPath == nature.Pictures[0].CoverPath);
+		// Separate asserts name the property that is off, and a cover that is null on both sides
+		// must not pass as following picture 0.
+		Assert.Equal(3, nature.AvailableSize);
+		Assert.NotNull(nature.CoverPath);
+		Assert.Equal(nature.Pictures[0].CoverPath, nature.CoverPath);
 
 		// The version goes from 2 to 3, with size 4 and cover_index 3, and the set's pictures are
-		// rebuilt from the new size; the cover then follows picture 3.
-		ContentStoreParser.Parse(TestSetup.Data("catalogue.json").Replace("\"size\": 3, \"version\": 2", "\"size\": 4, \"version\": 3, \"cover_index\": 3"), Content.Instance);
+		// rebuilt from the new size; the cover then follows picture 3. The edit must match the
+		// catalogue text, or the reparse would see the same version again.
+		string newer = TestSetup.Data("catalogue.json").Replace("\"size\": 3, \"version\": 2", "\"size\": 4, \"version\": 3, \"cover_index\": 3");
+		Assert.NotEqual(TestSetup.Data("catalogue.json"), newer);
+		ContentStoreParser.Parse(newer, Content.Instance);
 
-		Assert.True(nature.AvailableSize == 4 && nature.GetAvailablePicture(3) == nature.Pictures[3]);
+		Assert.Same(nature, Content.Instance.PictureSets["Nature"]);
+		Assert.Equal(4, nature.AvailableSize);
+		Assert.Equal(4, nature.Pictures.Length);
+		Assert.Equal(nature.Pictures[3], nature.GetAvailablePicture(3));
+		Assert.NotNull(nature.CoverPath);
 		Assert.Equal(nature.Pictures[3].CoverPath, nature.CoverPath);
 	}
 
@@ -95,17 +106,21 @@
 		ContentLoader.Save();
 		// With the instance cleared, Load has only the saved file to build the content from.
 		Content.Instance = null;
-		// A save whose pictures hold no status entries.
 		string saved = FileUtils.CombinePath(Location.Local, "Content_v2.xml");
-		// Removing the empty Status elements checks that a picture without them loads with
-		// UNDEFINED status.
-		File.WriteAllText(saved, File.ReadAllText(saved).Replace("<Status />", ""));
+		// A save whose pictures hold no status entries writes them as empty Status elements.
+		// Removing those checks that a picture without them loads with UNDEFINED status; they
+		// must be there first, or the removal would leave the file as it was.
+		string xml = File.ReadAllText(saved);
+		Assert.Contains("<Status />", xml);
+		File.WriteAllText(saved, xml.Replace("<Status />", ""));
 
 		ContentLoader.Load();
 
 		var sets = Content.Instance.PictureSets;
 		Assert.Equal(new[] { "Nature", "Castles" }, sets.Keys);
-		Assert.Equal(PictureStatusState.UNDEFINED, sets["Nature"].Pictures[0].GetStatus(0));
+		// Every picture lost its Status element, so each one, not only the first, comes back UNDEFINED.
+		Assert.All(sets["Nature"].Pictures.Concat(sets["Castles"].Pictures),
+			p => Assert.Equal(PictureStatusState.UNDEFINED, p.GetStatus(0)));
 		Assert.Equal("Forests and lakes", sets["Nature"].Description);
 		Assert.Equal(2, sets["Nature"].Version);
 		// Each picture's index within its set is restored, in order 0, 1, 2.
